Six lookups in the invoice detail data access class filter on one detail ID: the few-field InvoiceQty read, the Few, Copy, Only and full reads by detail ID, and GetItemAttrib. Each one sets up the same single InvoiceDetailID binding by hand, and five of them also build a one-shot StringBuilder just to hold a fixed SQL text. The repetition hides the SQL, and it lets a parameter name drift from its placeholder unnoticed. Please consolidate this plumbing. Every method must send exactly the same SQL text and the same single parameter as today.

Six public methods in this class share one shape. Each creates a TSDbParameterCollection, writes a SQL text ending in "d.InvoiceDetailID = @InvoiceDetailID" or "InvoiceDetailID=@InvoiceDetailID", adds new TSDbParameter("InvoiceDetailID", InvoiceDetailID), and passes text and collection to ExecuteQuery. Five of them hold the text in a StringBuilder that is created, appended to once and converted with ToString. GetItemAttrib already uses a plain string, strSQLc, but still builds its own collection.

None of that plumbing carries meaning. The StringBuilder never gets a second Append, so it only adds two lines of ceremony before each SQL text: the sbCmdText.Append call and the dangling (@" on its own line. The binding is spelled out six times in three layouts. It spans two lines in the few-field, Few and Copy methods and sits on one line in Only, the full read by detail ID and GetItemAttrib. The indentation also changes between them. The first method even carries a comment warning that the parameter name and the placeholder must be renamed together, which shows the risk is real. With six copies of the name, a rename has six places to miss.

What I want is one small private static method that takes the detail ID and returns a collection holding exactly one TSDbParameter named InvoiceDetailID. Each lookup then holds its SQL in a plain verbatim string named strSQL, or keeps strSQLc in GetItemAttrib, and returns ExecuteQuery(args, strSQL, CreateInvoiceDetailIDParams(InvoiceDetailID)). The parameter name then lives in one place, next to a summary that names the placeholder it fills.

The code suggests a tempting alternative: a private helper that takes args, text and ID and calls ExecuteQuery itself. That would save one more line per method, but I am wary of it. Every public method here carries [MethodImpl(MethodImplOptions.NoInlining)], which people usually add when the called helper inspects its direct caller on the stack, for example to find which method issued a query. ExecuteQuery probably does something like that, though that still has to be checked. If a private method sat between the public method and ExecuteQuery, the frame that ExecuteQuery sees would change from, say, GetSMInvoiceDetailByInvoiceDetailIDFew to the helper, and everything keyed on that name would collapse into one entry. Having the helper only build the parameter collection avoids the risk entirely: ExecuteQuery is still called directly from the same public method as today, and the new static method never appears on the stack when the query runs.

Dropping the StringBuilder needs care on one point: the SQL text must stay byte for byte the same. A verbatim string appended once to an empty StringBuilder and read back with ToString is that same string, so swapping sbCmdText.Append(@"…") for string strSQL = @"…" only changes the closing "); into ";. The SQL lines between the opening and closing quotes stay exactly as they are, including the odd indentation of "   from" in GetSMInvoiceDetailByInvoiceDetailIDOnly and the tab after "where". One trap is the first method, whose text ends with a space before the quote: "= @InvoiceDetailID ". That space has to survive, so its new string ends with "@InvoiceDetailID " as well. A trailing space does not matter to SQL Server, but I want any comparison or cache keyed on the text to see the same string.

The Chinese summary comments inside the method bodies stay. They sat between the StringBuilder declaration and the Append, and now they sit right after the opening brace, above the string declaration they describe. The blank line after the StringBuilder in the Only and full-ID methods goes away with the declaration. In the Only method the blank line between the closing quote and the binding goes too, because that gap only separated the text from the binding that no longer exists.

The comment in the first method, which says the parameter name pairs with the placeholder so a rename must change both, becomes inaccurate in its details once the pairing moves. I reword it so it names the builder that binds the ID under the placeholder's name, and says that renaming the placeholder means changing that builder. The warning stays, but it now points to the single place that matters.

Scope is the six selects that bind nothing but @InvoiceDetailID. Planned and ProductionTask_Planned also bind InvoiceDetailID, but they bind other values too. Planned also adds SessionID and LockerID, which its text does not use. Making them use a one-parameter builder would mean appending to the returned collection, which blurs what the helper is for. Touching Planned's extra parameters would also change what reaches ExecuteNonQuery, and nothing here asks for that. The two CustomBrand lookups bind a t_nDesc under another name, so they are a different pattern. The String.Format lookups bind nothing at all and are left alone.

Here is a concrete case. A call to GetSMInvoiceDetailByInvoiceDetailIDCopy with InvoiceDetailID 5001 today sends the text from "select  d.InvoiceNo,d.InvoiceDetailID,…" to "where	d.InvoiceDetailID = @InvoiceDetailID", with one parameter named InvoiceDetailID holding the t_BigID 5001. After the consolidation the same text arrives, now as the literal itself rather than StringBuilder.ToString(). The collection comes from CreateInvoiceDetailIDParams and again holds one parameter, InvoiceDetailID = 5001. ExecuteQuery is still called from GetSMInvoiceDetailByInvoiceDetailIDCopy, so its stack context is the same too.

A second case is the first method with an ID that has no row, say 0. Today it runs "select	d.InvoiceQty … where	d.InvoiceDetailID = @InvoiceDetailID " with InvoiceDetailID = 0 and gets an empty table back. Afterwards the text is the same, trailing space included, with the same single parameter, and the result is still an empty table. Nothing in the new lines adds a check or a conversion that could throw earlier.

The builder is private and static because it reads no instance state. Its name is new, so it cannot clash with any public member that other code relies on. The class is partial, and I picked a name specific enough that the other parts are unlikely to define it already. All public signatures stay as they are, so the BLL's use of the IDALSMInvoiceDetail interface and the reflection-based creation of DALSMInvoiceDetail by the web order factory are unaffected. The using System.Text directive stays, since the other parts of this partial class probably still use StringBuilder, and removing it is not part of this work.

For tests, the most useful check is to capture the text and parameters each of the six methods passes to ExecuteQuery, for example through a test double of the execution layer or a SQL trace, and compare them with the current output for a fixed ID. The text must match exactly, including the trailing space in the InvoiceQty lookup. The collection must hold exactly one parameter, named InvoiceDetailID, with the given value. A second test should call each method with an unknown ID and expect an empty DataTable, which confirms the binding still reaches the placeholder. If the execution layer does record the calling method name, one more assertion should confirm that the recorded name is still the public method's own.

@@ -31,21 +31,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable DALSMInvoiceDetail_GetSMInvoiceDetailFewFieldByInvoiceDetailID(DALExecuteArgs args, t_BigID SessionID, t_BigID InvoiceDetailID)
         {
-            TSDbParameterCollection paramCol = new TSDbParameterCollection();
-            StringBuilder sbCmdText = new StringBuilder();
             /// <summary>
             /// 根据出货单子件编号获得相关信息（只备份重要字段InvoiceQty）
             /// </summary>
-            sbCmdText.Append
-            (@"
+            string strSQL = @"
 select	d.InvoiceQty
 from	dbo.SMInvoiceDetail d
-where	d.InvoiceDetailID = @InvoiceDetailID ");
-                // The parameter name pairs with the @InvoiceDetailID placeholder in the text, so a
-                // rename must change both.
-                paramCol.Add
-                    (new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
-                return ExecuteQuery(args, sbCmdText.ToString(), paramCol);
+where	d.InvoiceDetailID = @InvoiceDetailID ";
+            // CreateInvoiceDetailIDParams binds the ID under the name of the @InvoiceDetailID
+            // placeholder, so renaming the placeholder must also change that builder.
+            return ExecuteQuery(args, strSQL, CreateInvoiceDetailIDParams(InvoiceDetailID));
         }
         /// <summary>
         /// Returns every detail row of one invoice with item, header and optional extension
@@ -162,13 +157,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetSMInvoiceDetailByInvoiceDetailIDFew(DALExecuteArgs args, t_BigID SessionID, t_BigID InvoiceDetailID)
         {
-            TSDbParameterCollection paramCol = new TSDbParameterCollection();
-            StringBuilder sbCmdText = new StringBuilder();
             /// <summary>
             /// 根据出货单子件编号获得相关信息(这里为了把出货单明细编辑的相关基础属性列出来即可，不需要全部信息下下来呢)
             /// </summary>
-            sbCmdText.Append
-            (@"
+            string strSQL = @"
 select d.CustomBrand,d.InvoiceNo,d.BOMDoorHeaderID,d.InvoiceQty,h.CustomerNCodeID,h.BDBillClassID,m.UnNeedArrangeFlow,d.IsPlanned,
 d.DetailModifyStatus,d.InStockStatus,d.IsClosed,d.SNQty,d.InStockedQty,d.OutStockedQty,d.OutStockPlanQty,d.OutStockFactQty,d.FramOutStockPlanQty,
 d.FramOutStockFactQty,d.FanOutStockPlanQty,d.FanOutStockFactQty,d.GlassOutStockPlanQty,d.GlassOutStockFactQty,d.BoardOutStockPlanQty,
@@ -188,10 +180,8 @@
         d.ItemNCodeID = m.NCodeItemID
      left outer join dbo.SMInvoiceDetailSN sn on
         sn.InvoiceDetailID = d.InvoiceDetailID
-where	d.InvoiceDetailID = @InvoiceDetailID");
-                paramCol.Add
-                    (new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
-                return ExecuteQuery(args, sbCmdText.ToString(), paramCol);
+where	d.InvoiceDetailID = @InvoiceDetailID";
+            return ExecuteQuery(args, strSQL, CreateInvoiceDetailIDParams(InvoiceDetailID));
         }
         /// <summary>
         /// Reads one detail row's copyable columns without any join, so it returns a row even when
@@ -202,13 +192,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetSMInvoiceDetailByInvoiceDetailIDCopy(DALExecuteArgs args, t_BigID SessionID, t_BigID InvoiceDetailID)
         {
-            TSDbParameterCollection paramCol = new TSDbParameterCollection();
-            StringBuilder sbCmdText = new StringBuilder();
             /// <summary>
             /// 根据出货单子件编号获得相关信息（这里目前是复制存储过程调用）
             /// </summary>
-            sbCmdText.Append
-            (@"
+            string strSQL = @"
 select  d.InvoiceNo,d.InvoiceDetailID,d.BOMHeaderID,d.BOMDoorHeaderID,
         d.ItemNCodeID,d.ItemAttrib1,d.ItemAttrib2,d.ItemAttrib3,d.ItemAttrib4,
         d.ItemAttrib5,d.ItemAttrib6,d.InvoiceQty,d.DoorPricePolicy,d.DoorComputePriceQty,
@@ -217,10 +204,8 @@
         d.UOM,d.IsSpecial,d.DoorPriceAdjust,d.SNQty,d.RoundAmount,d.RoundPrice,d.IsCustomDoor,
         d.DimensionType,d.BOMDoorStructHeaderID,d.DetailIndex,d.InvoiceDetailWPDoorInfoID
 from	dbo.SMInvoiceDetail d
-where	d.InvoiceDetailID = @InvoiceDetailID");
-                paramCol.Add
-                    (new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
-                return ExecuteQuery(args, sbCmdText.ToString(), paramCol);
+where	d.InvoiceDetailID = @InvoiceDetailID";
+            return ExecuteQuery(args, strSQL, CreateInvoiceDetailIDParams(InvoiceDetailID));
         }
         /// <summary>
         /// Reads the per-part out-stock plan quantities, OutStockPlanTime and BOMDoorStructHeaderID
@@ -229,23 +214,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetSMInvoiceDetailByInvoiceDetailIDOnly(DALExecuteArgs args, t_BigID SessionID, t_BigID InvoiceDetailID)
         {
-            TSDbParameterCollection paramCol = new TSDbParameterCollection();
-            StringBuilder sbCmdText1 = new StringBuilder();
-
             /// <summary>
             /// 根据出货单子件编号获得出货单明细表中的相关字段
             /// MIS问题：138545
             /// </summary>
-            sbCmdText1.Append
-                (@"
+            string strSQL = @"
 select  d.BOMDoorStructHeaderID ,d.FramOutStockPlanQty,d.FanOutStockPlanQty,d.GlassOutStockPlanQty,
         d.WaistOutStockPlanQty,d.BoardOutStockPlanQty,d.FittingOutStockPlanQty,
         d.OtherOutStockPlanQty,d.OutStockPlanTime
    from	dbo.SMInvoiceDetail d
-where	d.InvoiceDetailID = @InvoiceDetailID");
-
-            paramCol.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
-            return ExecuteQuery(args, sbCmdText1.ToString(), paramCol);
+where	d.InvoiceDetailID = @InvoiceDetailID";
+            return ExecuteQuery(args, strSQL, CreateInvoiceDetailIDParams(InvoiceDetailID));
 
         }
 
@@ -257,16 +236,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetSMInvoiceDetailByInvoiceDetailID(DALExecuteArgs args, t_BigID SessionID, t_BigID InvoiceDetailID)
         {
-            TSDbParameterCollection paramCol = new TSDbParameterCollection();
-            StringBuilder sbCmdText = new StringBuilder();
-
             /// <summary>
             /// 根据出货单子件编号获得出货单表头与表身
             /// MIS 127253 出货单出货数量会修改成报价数量
             /// 查询字段中不再有AS InvoiceQty避免同名字段出现覆盖的情况发生
             /// </summary>
-            sbCmdText.Append
-                (@"
+            string strSQL = @"
 select	*, m.NCodeName as ItemNCodeName
 from	dbo.SMInvoiceDetail d
     inner join dbo.SMInvoiceHeader h on
@@ -275,9 +250,8 @@
         d.ItemNCodeID = m.NCodeItemID
     left outer join dbo.SMInvoiceDetailSN sn on
         sn.InvoiceDetailID = d.InvoiceDetailID
-where	d.InvoiceDetailID = @InvoiceDetailID");
-                paramCol.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
-                return ExecuteQuery(args, sbCmdText.ToString(), paramCol);
+where	d.InvoiceDetailID = @InvoiceDetailID";
+            return ExecuteQuery(args, strSQL, CreateInvoiceDetailIDParams(InvoiceDetailID));
         }
 
         /// <summary>
@@ -424,15 +398,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetItemAttrib(DALExecuteArgs args, t_BigID InvoiceDetailID)
         {
-            TSDbParameterCollection paramCol = new TSDbParameterCollection();
             string strSQLc = @"
 select 
 	InvoiceDetailID,ItemAttrib1,ItemAttrib2,ItemAttrib3,ItemAttrib4,ItemAttrib5,ItemAttrib6 
 from dbo.SMInvoiceDetail
 where InvoiceDetailID=@InvoiceDetailID
 ";
+            return ExecuteQuery(args, strSQLc, CreateInvoiceDetailIDParams(InvoiceDetailID));
+        }
+
+        /// <summary>
+        /// Builds the parameter collection for a text that filters on the @InvoiceDetailID
+        /// placeholder, binding the ID under that name. Callers still call ExecuteQuery
+        /// themselves, so each query keeps running from the public method that owns its text.
+        /// </summary>
+        private static TSDbParameterCollection CreateInvoiceDetailIDParams(t_BigID InvoiceDetailID)
+        {
+            TSDbParameterCollection paramCol = new TSDbParameterCollection();
             paramCol.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
-            return ExecuteQuery(args, strSQLc, paramCol);
+            return paramCol;
         }
     }
 }
